The tax return tests mostly use tidy data. Real returns are often half finished: form fields left blank or holding words, an unrecognised marital answer, a federal profile nobody has filled in, a list item with no personal information. Little of that is pinned down today, so a change in how the form text is read could turn an incomplete return into an exception or a wrong amount unnoticed. Please extend the existing coverage of refunds, AGI, filing status, names, list items and profile copying to blank and unreadable input. All current checks must stay, and production behaviour must not change.

The values under test are derived from text that people type, so the interesting failures sit where that text is missing or makes no sense. The present checks touch this only here and there. The AGI check tries "n/a", the federal refund check tries one empty Field34, and the PR refund check tries "12.50". Each is a single sample, and the neighbouring cases that a half-finished return produces are left open.

Take the PR refund first. Today there are three inputs: "1,250" in Field28 gives -1250, "12.50" in Field28 falls through to Field31's 40, and a Part3 with nothing set gives 0. Nothing says what an empty string or a word in Field28 does. It is also open what happens when Field28 is unusable and Field31 is unusable as well, which is where a careless parse would throw.

With Field28 "n/a" and Field31 "40", the present lines make no statement at all, so a rewrite that threw on letters would still pass them. The new case expects 40, the same answer as for "12.50", because in both the first field does not hold a whole number. With Field28 "n/a" and Field31 "", the new case expects 0, matching the untouched form. These expectations extend a rule that is already written down and invent no new one.

The federal refund has a different shape: a set Field34 wins, and otherwise Field37 is negated. The checks cover an empty Field34 but never a null Field34 beside a filled Field37, and a blank form field may arrive either way. I want null with "1,250" to give -1250 just as the empty string does. I also want 0 when Field34 is empty and Field37 is either empty or "n/a", and a readable Field34 to hold its 2500 even when Field37 is nonsense.

I deliberately leave one combination out: an unreadable Field34 next to a readable Field37. The existing wording says that a set Field34 wins, which could mean 0, while the PR form's habit of falling through would suggest the negated Field37. Nothing in these lines settles which is right, and a test that guessed would freeze an accident into a rule. That deserves its own decision.

For AGI, "n/a" already gives 0, so an empty Field11 should do the same, and it is a far more common state of a form. The positive side is thin too, because "52,300" has only one comma. An implementation that dropped just the first separator would pass today and then fail to read "1,234,567". I add that value with 1234567 expected. I leave a never-assigned Field11 alone, since these lines do not show what is intended there.

Filing status is driven by FieldH, and the only non-married answer tried is null, which gives S. An empty string and an unrecognised answer are the other ways to have no usable answer, and a mapping that special-cased null could mishandle both. I expect S for each. Most likely the mapping has a catch-all that already yields this, but that is still to be confirmed by running the cases. The comment in that test speaks only of a null answer, so it has to be widened along with the data.

Names have a similar gap between unset and empty. The first sample leaves NameLast unset and joins "Ana" and "Soto" with one space, while the placeholder sample uses an empty NameLast alone. Nobody checks an empty part in the middle, where a plain join would give two spaces. With NameFirst "Ana", NameLast "" and NameLastSecond "Soto" the result should still be "Ana Soto". A person with no parts set at all, and one with all three empty, should both give the placeholder exactly as it is spelled today.

For the list item, the present null PersonalInformation check looks only at TaxPayerName. A conversion that bailed out early would satisfy it while losing the refund and both statuses, which are still useful to whoever reads the list. So I give such an item FederalRefund "900", FedStatus "Accepted", a filing date and ReturnStatus "Filed", and expect all four to come through. Next to it I want a taxpayer with a single surname, expecting "Ana Rivera" with nothing trailing.

Profile copying needs a sequence and not only a value. The present test shows that once the PR list holds a dependent, a second Adjust does not add another. The opposite order is untested: Adjust runs while the federal profile is blank, and the dependents are entered later. The rule about filling only an empty list implies that the second call must take them. An implementation that remembered having run once would pass today and silently drop the dependents.

So I start from two fresh Demographics objects, call Adjust, and check that the PR list is empty and that the taxpayer's first name matches the federal one. I compare the two names to each other and do not assert null, because whether an untouched name is null or empty is not the point. Then one dependent with SSN "222" goes into the federal list, and the next Adjust should leave exactly that one in the PR list.

As for form, the two refund calculations suit theories, because their inputs are pairs of field texts with one expected amount, and a failing row then names its own input. FilingStatus is a theory already and simply gains rows. The names and the AGI need only a few more assertions beside the ones there. The blank profile and the incomplete list item become facts of their own, since they have their own setup and their names should say what broke.

The existing assertions all stay as they are, and only test code is touched, so no caller notices anything. These expectations follow from rules stated beside the current checks, but the production classes still have to be run against them. Should one fail, I would treat it as a finding about that class and would not bend the expected value to fit. The likeliest candidates are probably the list item without personal information and the refund fields that hold words.

@@ -42,14 +42,35 @@
         Assert.Single(pr.DependentList);
     }
 
+    [Fact]
+    public void Adjust_FromABlankProfile_StillTakesDependentsLater()
+    {
+        var federal = new FederalIndividual.Demographics();
+        var pr = new PRIndividual.Demographics();
+
+        // A federal profile that is not filled in yet is copied without throwing, and it leaves
+        // the PR list empty.
+        pr.Adjust(federal);
+        Assert.Equal(federal.Taxpayer.NameFirst, pr.Taxpayer.NameFirst);
+        Assert.Empty(pr.DependentList);
+
+        // The list is still empty, so a dependent entered afterwards is taken by the next call.
+        federal.DependentList.Add(new FederalIndividual.Dependent { NameFirst = "Luis", SSN = "222" });
+        pr.Adjust(federal);
+        Assert.Equal("222", Assert.Single(pr.DependentList).SSN);
+    }
+
     [Theory]
     [InlineData("Married", "MFJ")]
     [InlineData("Married - Filing Separately", "MFS")]
     [InlineData("Married - Not Living With Spouse", "HoH")]
     [InlineData(null, "S")]
+    [InlineData("", "S")]
+    [InlineData("n/a", "S")]
     public void FilingStatus_FollowsFieldH(string? fieldH, string expected)
     {
-        // Each of the three married answers maps to its own code, and a null answer gives S.
+        // Each of the three married answers maps to its own code. A null or empty answer gives S,
+        // and so does one that is not recognised.
         var pr = new PRIndividual.Demographics();
         pr.PreliminaryQuestions.FieldH = fieldH;
 
@@ -64,6 +85,18 @@
         Assert.Equal(-1250, new PRIndividual.Part3 { Field28 = "1,250", Field31 = "40" }.Refund);
         Assert.Equal(40, new PRIndividual.Part3 { Field28 = "12.50", Field31 = "40" }.Refund);
         Assert.Equal(0, new PRIndividual.Part3().Refund);
+    }
+
+    [Theory]
+    [InlineData("", "40", 40)]
+    [InlineData("n/a", "40", 40)]
+    [InlineData("n/a", "", 0)]
+    [InlineData("", "n/a", 0)]
+    public void PRRefund_PassesOverUnreadableFields(string field28, string field31, int expected)
+    {
+        // A Field28 that is empty or holds words gives way to Field31, just as "12.50" does. When
+        // Field31 cannot be read either, the refund is 0.
+        Assert.Equal(expected, new PRIndividual.Part3 { Field28 = field28, Field31 = field31 }.Refund);
     }
 
     [Fact]
@@ -84,6 +117,25 @@
     }
 
     [Fact]
+    public void IndividualListItem_FromIncompletePRListItem()
+    {
+        var source = new PRIndividualListItem { FederalRefund = "900", FedStatus = "Accepted", FilingDate = "2026-03-01", ReturnStatus = "Filed" };
+        source.PersonalInformation = null;
+
+        var item = new IndividualListItem(source);
+
+        // Only the personal part is missing, so the filing fields still come through.
+        Assert.Equal(("900", "Accepted", "2026-03-01", "Filed"),
+            (item.FederalRefund, item.FedStatus, item.FilingDate, item.ReturnStatus));
+
+        // A taxpayer with one surname gets no trailing space.
+        var oneSurname = new PRIndividualListItem();
+        oneSurname.PersonalInformation.Taxpayer.NameFirst = "Ana";
+        oneSurname.PersonalInformation.Taxpayer.NameLast = "Rivera";
+        Assert.Equal("Ana Rivera", new IndividualListItem(oneSurname).TaxPayerName);
+    }
+
+    [Fact]
     public void NameFull_JoinsTheSetPartsOrGivesThePlaceholder()
     {
         var person = new PRIndividualListItem.Person { NameFirst = "Ana", NameLastSecond = "Soto" };
@@ -91,6 +143,13 @@
         // an empty NameLast, the placeholder text is returned as it stands.
         Assert.Equal("Ana Soto", person.NameFull);
         Assert.Equal("No name recoirded", new PRIndividualListItem.Person { NameLast = "" }.NameFull);
+
+        // An empty part in the middle is skipped like an unset one and leaves no double space.
+        person.NameLast = "";
+        Assert.Equal("Ana Soto", person.NameFull);
+        // The placeholder also stands in when no part is set, or when every part is empty.
+        Assert.Equal("No name recoirded", new PRIndividualListItem.Person().NameFull);
+        Assert.Equal("No name recoirded", new PRIndividualListItem.Person { NameFirst = "", NameLast = "", NameLastSecond = "" }.NameFull);
     }
 
     [Fact]
@@ -101,6 +160,18 @@
         Assert.Equal(2500, new FederalIndividual.Form1040 { Field34 = "2,500", Field37 = "10" }.FederalRefund);
         Assert.Equal(-1250, new FederalIndividual.Form1040 { Field34 = "", Field37 = "1,250" }.FederalRefund);
         Assert.Equal(0, new FederalIndividual.Form1040().FederalRefund);
+    }
+
+    [Theory]
+    [InlineData(null, "1,250", -1250)]
+    [InlineData("", "", 0)]
+    [InlineData("", "n/a", 0)]
+    [InlineData("2,500", "n/a", 2500)]
+    public void FederalRefund_WithBlankOrUnreadableFields(string? field34, string field37, int expected)
+    {
+        // A null Field34 counts as empty. A Field37 that cannot be read gives 0, and it does not
+        // disturb a Field34 that can.
+        Assert.Equal(expected, new FederalIndividual.Form1040 { Field34 = field34, Field37 = field37 }.FederalRefund);
     }
 
     [Fact]
@@ -118,5 +189,9 @@
         Assert.Equal(52300, new FederalIndividual.Form1040 { Field11 = "52,300" }.FederalAGI);
         // Text that is not a number after the separators are stripped gives 0.
         Assert.Equal(0, new FederalIndividual.Form1040 { Field11 = "n/a" }.FederalAGI);
+        // So does a field that was left empty.
+        Assert.Equal(0, new FederalIndividual.Form1040 { Field11 = "" }.FederalAGI);
+        // Every separator is stripped, not only the first.
+        Assert.Equal(1234567, new FederalIndividual.Form1040 { Field11 = "1,234,567" }.FederalAGI);
     }
 }
